When reading the range block fails part way, for instance because the stream ends early, the table is left holding a mixture. The ranges read before the failure carry the new values and the rest keep their old ones. Code that handles the exception and goes on using the table then gets answers about which parts are present that match neither block. A failed read should leave every range with the values it had before the call, and the caller should still get the same exception. Successful reads and the stored layout must not change.

ReadFrom calls afdh on each range's own object in turn, starting with textRange, numberingRange and secondRange and ending with fourteenthRange. Each call changes that range straight away. There is no point at which the block as a whole is accepted, so an exception in the middle leaves every earlier range overwritten and every later one untouched. The header comment describes the fifteen entries as one block, and the failure path does not live up to that.

Take a table whose numberingRange ends at 40, and a new block that gives numbering an end of 0 but runs out of bytes inside secondRange. With BinaryReader the failure is probably an EndOfStreamException. Under the present lines the exception leaves the method with numberingRange ending at 0, while the ranges after secondRange still hold the old block. Since a part counts as present only when its range ends past zero, numbering now looks absent because of a read that never finished. Under the new lines the same call throws the same exception, but numberingRange ends at 40 again and all fifteen ranges belong to the old block.

A freshly created table shows the opposite error. If the incoming numberingRange ends at 25 and the stream stops just after it, the table today claims to have numbering although the read failed. With the change it goes back to whatever the new ranges held before the call, so it again reports what an unread table reports.

The obvious alternative is to read into fifteen new BookmarkRange objects and swap them in at the end. I don't want that, because numberingRange is internal and other code may hold a reference to the object it got from the table. After a swap such code would quietly look at a stale range, even on a successful read. Copying StartPosition and EndPosition into arrays is another option, but it assumes that those two positions are all a range carries, and I would have to check that in BookmarkRange first.

The table already has a way to save and load itself, because WriteTo and the read walk the same ranges in the same order. So ReadFrom first writes the current ranges into a byte array in memory, then reads from the caller's reader. If anything is thrown, it reads the saved bytes back into the same range objects and rethrows with a bare throw. That keeps the exception type and stack, and the success path still runs exactly the same afdh calls in the same order against the caller's reader. The range calls move into a private method so that the normal read and the restore share one list and cannot drift apart.

This relies on the reader overload of afdh taking back exactly what the writer overload puts out. The existing comment already treats that round trip as the contract of the two methods, but BookmarkRange should still be checked for any state that it keeps and does not write. I am extending the comment on the read list and adding one to the write list, because from now on a mismatch in order would damage the restore as well as the stored block. The cost is one small write to memory per read, which I accept in exchange for not needing to know how a range is built.

The catch covers every exception type on purpose, since an I/O error part way through does the same harm as a short stream. The caller's reader is not rewound: it stays where the failure left it, as it does today. Moving it back would need a seekable stream, and the method has never asked for one.

A test should fill a table from one complete block, then call ReadFrom with a second block cut off at several points: before the first range, inside secondRange and inside the last range. Each time it should expect the exception, and then check that WriteTo produces the first block byte for byte. It should also hold on to numberingRange across a failed and a successful read and confirm that it is still the same object, and that a complete second block replaces the first in full.

@@ -1,7 +1,8 @@
 /*
  * Keeps fifteen BookmarkRange entries and reads or writes them as one block through each range's
  * afdh overloads. ReadFrom and WriteTo walk the fields in the same fixed order, so that order is
- * the record layout. The Has* properties count a part as present only when its range ends past
+ * the record layout. A read that fails part way leaves every range with the values it had before.
+ * The Has* properties count a part as present only when its range ends past
  * position zero. SetLevel stores a value in the first range's start position.
  */
 using System.Security;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Every range is created with the table, so ReadFrom and WriteTo can call each one without a
-    /// null check.
+    /// null check. ReadFrom fills these same objects in place, and after a failed read it puts the
+    /// earlier values back into them.
     /// </summary>
     private BookmarkRange textRange = new BookmarkRange();
     internal BookmarkRange numberingRange = new BookmarkRange();
@@ -69,8 +71,43 @@
 
     internal void ReadFrom(BinaryReader reader)
     {
+        // The ranges only make sense together, so a block that breaks off must not leave some of
+        // them new and the others old.
+        byte[] saved = SaveRanges();
+        try
+        {
+            ReadRanges(reader);
+        }
+        catch
+        {
+            RestoreRanges(saved);
+            throw;
+        }
+    }
+
+    private byte[] SaveRanges()
+    {
+        using (MemoryStream stream = new MemoryStream())
+        using (BinaryWriter writer = new BinaryWriter(stream))
+        {
+            WriteTo(writer);
+            writer.Flush();
+            return stream.ToArray();
+        }
+    }
+
+    private void RestoreRanges(byte[] saved)
+    {
+        using (BinaryReader reader = new BinaryReader(new MemoryStream(saved)))
+        {
+            ReadRanges(reader);
+        }
+    }
+
+    private void ReadRanges(BinaryReader reader)
+    {
         // Reordering or dropping any of these calls shifts every later range in the stream and
-        // breaks the round trip with WriteTo.
+        // breaks the round trip with WriteTo, which the restore after a failed read needs too.
         textRange.afdh(reader);
         numberingRange.afdh(reader);
         secondRange.afdh(reader);
@@ -90,6 +127,8 @@
 
     internal void WriteTo(BinaryWriter writer)
     {
+        // ReadFrom also uses this to save the ranges before it changes them, so the order here has
+        // to match ReadRanges.
         textRange.afdh(writer);
         numberingRange.afdh(writer);
         secondRange.afdh(writer);
